Relaying interleaved media costs more stream writes than it should. Each frame goes out as a tiny four-byte write followed by a separate write for the payload, and RTSP messages with a body are split the same way. At media packet rates this doubles the work on the stream. Each frame or message should reach the stream as one write, with identical bytes and no new per-frame garbage.

WriteFrameAsync runs once per media packet, so its cost is multiplied by the packet rate. Today it allocates a four-byte header array, takes the gate, writes the header, then writes the body. On a network stream each write is probably its own system call, and on an encrypted stream probably its own record, so a four-byte prefix costs nearly as much overhead as the payload. Depending on socket options, the small leading write may also travel in its own segment. WriteAsync has the same shape when a message has a body: the encoded head goes first and message.Body follows.

The cure is to assemble the whole unit before taking the gate and hand it to the stream once. For frames I rent from the shared array pool, because a fresh array per packet would swap a system call for garbage. The price is one copy of at most 65,535 bytes, which is small next to a write. Wrapping the stream in a buffered one would also join the pieces, but it would need an explicit flush per frame and would alter what callers pass in. For messages I prefer a plain array sized exactly for head plus body. They are far rarer than frames, and requests carry an Authorization header, which I do not want lingering in a shared pool buffer.

Take a frame on channel 0 with a 1,200-byte body. At present the stream receives 24 00 04 B0 as one write and then 1,200 bytes as a second. Afterwards it receives a single write of 1,204 bytes with the same content in the same order. A message whose head encodes to 120 bytes and whose body is 500 bytes goes from writes of 120 and 500 to one write of 620. A message with an empty body is a single write already and stays so.

A rented array can be longer than requested, so the write has to be limited to the frame's own size, or stale bytes would follow the payload. The buffer must go back to the pool whether the wait for the gate is cancelled or the write fails, while the gate may be released only if it was actually acquired. That calls for two nested try blocks. The length check stays ahead of the rent, so an empty or oversized body is still refused before anything is taken. The body is now copied before the gate is awaited instead of read after it; the relay awaits the call while passing a slice of its buffer, so that is safe for it.

A test should use a stream that records each write and assert exactly one per frame, at body lengths 1 and 65,535, with the exact bytes. It should do the same for a message with and without a body. A further case should cancel while the gate is held elsewhere and check that nothing is written and the gate's count is unchanged.

@@ -143,15 +143,17 @@
             if (!header.Key.Equals("Content-Length", System.StringComparison.OrdinalIgnoreCase))
                 foreach (var value in header.Value)
                     output.Append(header.Key).Append(": ").Append(value).Append("\r\n");
-        var bytes = StrictUtf8.GetBytes(output.Append("Content-Length: ").Append(message.Body.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n\r\n").ToString());
-        // The bytes are encoded before the gate is taken, so the semaphore is held only for the
-        // writes.
+        var head = output.Append("Content-Length: ").Append(message.Body.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n\r\n").ToString();
+        // Head and body are joined before the gate is taken, so the semaphore is held only for a
+        // single write.
+        int headLength = StrictUtf8.GetByteCount(head);
+        var bytes = new byte[headLength + message.Body.Length];
+        StrictUtf8.GetBytes(head, bytes);
+        message.Body.CopyTo(bytes, headLength);
         await gate.WaitAsync(token);
         try
         {
             await stream.WriteAsync(bytes, token);
-            if (message.Body.Length != 0)
-                await stream.WriteAsync(message.Body, token);
         }
         finally { gate.Release(); }
     }
@@ -162,15 +164,24 @@
         // refuses it.
         if (body.Length is 0 or > 65_535)
             throw Invalid();
-        var header = new byte[] { (byte)'$', channel, 0, 0 };
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(2), (ushort)body.Length);
-        await gate.WaitAsync(token);
+        // Frames arrive at packet rate, so prefix and payload share one pooled buffer and one
+        // write. The rented array may be longer than the frame.
+        int size = 4 + body.Length;
+        var frame = System.Buffers.ArrayPool<byte>.Shared.Rent(size);
         try
         {
-            await stream.WriteAsync(header, token);
-            await stream.WriteAsync(body, token);
+            frame[0] = (byte)'$';
+            frame[1] = channel;
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(2), (ushort)body.Length);
+            body.CopyTo(frame.AsMemory(4));
+            await gate.WaitAsync(token);
+            try
+            {
+                await stream.WriteAsync(frame.AsMemory(0, size), token);
+            }
+            finally { gate.Release(); }
         }
-        finally { gate.Release(); }
+        finally { System.Buffers.ArrayPool<byte>.Shared.Return(frame); }
     }
     /// <summary>
     /// For example, Response(200, 3) gives "RTSP/1.0 200 Response" with CSeq 3 and an empty body,
